The player record stores energy and the UTC moment recovery began, but nothing in it turns elapsed time into energy. Whatever works out "how much energy has come back" and "how long until the next point" has to re-derive it from the raw stamp. That arithmetic is easy to get subtly wrong: partial progress gets lost, energy gets pushed past the limit, or a clock moved back stalls recovery.

The player record should be able to credit recovered energy for a given recovery interval and report the wait until the next point and until full energy. Existing behaviour must stay as it is.

Today the energy side of this class is a counter and a timestamp. Energy reads and writes the "energy" prefs key, defaulting to Settings.ENERGY_LIMIT, which the comment puts at 3. LastDateEnergy reads and writes "last_date_ticks_energy" and defaults to 0 ticks. AddEnergy and RemoveEnergy keep the stamp in step with the counter. RemoveEnergy stamps the current time only when energy leaves exactly the limit. AddEnergy stamps whenever the result is still below the limit.

The header comment says the stamp marks when recovery below the limit began. Yet no code in the class uses the stamp to recover anything. Elsewhere an energy timer writes LastDateEnergy = DateTime.UtcNow.Ticks directly, so the recovery arithmetic probably lives in that UI code. That leaves the persistent state and the rules for changing it in different places.

The gap matters most when the game was closed. If the player had 1 energy and the stamp is 25 minutes old with a 10-minute interval, nothing in Player can say that two units are due. The recovered energy then depends on whichever screen happens to run the calculation first.

I want the record itself to own three operations: crediting recovered energy, the time until the next unit, and the time until full energy. Each takes the interval as a TimeSpan from the caller. I do not want to invent a constant here or guess at one in Settings. The interval is a design value the caller already knows. Passing it in also keeps the class free of any new stored setting.

Crediting is the core. RecoverEnergy reads the current energy. If it is at or above the limit, the method returns 0 and touches nothing. Energy above the limit is legitimate, since AddEnergy has no upper clamp, and recovery must not touch it. Otherwise it divides the elapsed ticks by the interval ticks to get whole units. It caps them at the number missing to reach the limit, writes the new energy through the private setter, and returns the count gained.

The important detail is how the stamp moves. If energy is still below the limit afterwards, the stamp moves forward by exactly gained × interval, not to "now". The leftover minutes then keep counting toward the next unit.

Resetting to "now" is what AddEnergy already does when the result is below the limit. Copying that would throw away up to a whole interval of progress on every check. When the limit is reached, I leave the stamp alone. RemoveEnergy already restamps on the next drop from exactly the limit, so a fresh clock starts at the right moment anyway.

Two stamp values need care. The default 0 means the elapsed time spans everything since DateTime.MinValue. Dividing that by any sane interval gives a huge unit count, which the cap turns into "fill to the limit". That is the sensible reading of a stamp that was never written.

A stamp in the future, for example after the device clock was set back, would give a negative elapsed value. I clamp elapsed time at zero in a small private helper that the three operations share. In RecoverEnergy I also move such a stamp back to the current time. Otherwise recovery would stall until real time caught up with the bogus stamp, which could be days. The read-only getters never write. They treat a future stamp as no time passed, so the next unit is a full interval away.

A second private helper turns the interval into ticks. It rejects zero or negative intervals with ArgumentOutOfRangeException. A zero interval would divide by zero, and a negative one would produce nonsense counts. Throwing at the boundary is clearer than returning 0 silently.

Here is a worked example under the new code, with the limit at 3, an interval of 10 minutes and energy at 0. The stamp is 25 minutes old. Elapsed is 25 minutes, which gives 2 whole units, with 3 missing, so 2 are gained and energy becomes 2. That is still below 3, so the stamp moves forward 20 minutes and now lies 5 minutes in the past. The time until the next unit is 10 − 5 = 5 minutes. The time until full energy is 1 missing × 10 − 5 = 5 minutes, the same value, as it should be with only one unit missing.

Under the present code the same state simply stays at 0 energy with a 25-minute-old stamp, until some outside code does its own arithmetic. With energy 1 and the same stamp, the new code credits 2, because only 2 are missing. It reaches the limit and leaves the stamp untouched.

For the getters, the next-unit time is zero at or above the limit. It is also zero when a whole interval has already passed but is not yet credited. Otherwise it is the interval minus elapsed. The full-energy time is missing × interval minus elapsed, floored at zero. Before any crediting, it therefore equals the next-unit wait plus one interval for each further missing unit, which keeps the two getters consistent with each other. A small read-only property tells whether energy is below the limit, so callers can decide whether to show a countdown at all.

None of the existing members change behaviour. AddEnergy still restarts the clock when it leaves energy below the limit, and MenuControl's AddEnergy(50 - Player.Energy) still lands on 50. RemoveEnergy still stamps only when leaving exactly the limit. The prefs keys, defaults and the Wipe set are untouched, so saved data reads the same.

What does change is documentation, and several comments need to stay true. The header gains a sentence about recovery being computed here. The Energy summary names RecoverEnergy as a third writer and says recovery never lifts energy above the limit. AddEnergy's summary notes that restarting the clock drops progress toward the next unit, so pending recovery should be credited first. RemoveEnergy's summary notes that it does not credit pending recovery either. The LastDateEnergy summary explains that an unwritten stamp means a full refill, and that recovery advances the stamp by whole intervals only.

Tests should pin down several cases. A never-written stamp should refill to exactly the limit. A partial interval should keep its remainder after crediting. Energy above the limit should be left alone. A future stamp should be reset by RecoverEnergy but read as a full interval by the getters. Zero and negative intervals should throw. Finally, the next-unit and full-energy times should agree when one unit is missing.

@@ -3,7 +3,8 @@
  * properties use obscured types and are saved inside SaveDescript through SaveManager. The static
  * members read or write their prefs key on every access, so they persist independently of the save
  * file. Energy and LastDateEnergy work as a pair: the UTC tick timestamp marks when recovery below
- * the limit began.
+ * the limit began. Time-based recovery is computed here from that stamp and an interval supplied by
+ * the caller, so every screen credits recovered energy the same way.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,8 +27,28 @@
 	public E_ColorType ColorType { get; set; }
 
 	/// <summary>
+	/// Ticks passed since LastDateEnergy. A stamp lying in the future, for example after the device
+	/// clock was moved back, counts as no time passed.
+	/// </summary>
+	private static long GetEnergyElapsedTicks(long nowTicks)
+	{
+		long elapsed = nowTicks - LastDateEnergy;
+		return elapsed > 0L ? elapsed : 0L;
+	}
+
+	private static long GetEnergyIntervalTicks(TimeSpan interval)
+	{
+		if (interval <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("interval", "The energy recovery interval must be positive.");
+		}
+		return interval.Ticks;
+	}
+
+	/// <summary>
 	/// Defaults to 3, which equals Settings.ENERGY_LIMIT, so a fresh install starts at full energy.
-	/// The setter is private, so changes go through AddEnergy and RemoveEnergy.
+	/// The setter is private, so changes go through AddEnergy, RemoveEnergy and RecoverEnergy.
+	/// Recovery never lifts energy above Settings.ENERGY_LIMIT.
 	/// </summary>
 	public static int Energy
 	{
@@ -44,7 +65,8 @@
 	/// <summary>
 	/// There is no upper clamp. From 1, AddEnergy(5) gives 6 and leaves the timestamp untouched.
 	/// From 1, AddEnergy() gives 2, which is below 3, so the recovery clock restarts at the current
-	/// time.
+	/// time. Progress toward the next recovered unit is dropped in that case, so credit it first with
+	/// RecoverEnergy when the interval is known.
 	/// </summary>
 	public static void AddEnergy(int value = 1)
 	{
@@ -57,7 +79,8 @@
 
 	/// <summary>
 	/// Stamps the time only when leaving exactly the limit, such as 3 to 2, so recovery counts from
-	/// the first drop. From 6 or from 2 the earlier stamp stays.
+	/// the first drop. From 6 or from 2 the earlier stamp stays. Pending recovery is not credited
+	/// here, so call RecoverEnergy before it when the interval is known.
 	/// </summary>
 	public static void RemoveEnergy()
 	{
@@ -69,8 +92,45 @@
 	}
 
 	/// <summary>
+	/// Credits one unit of energy for every whole interval that passed since LastDateEnergy, up to
+	/// Settings.ENERGY_LIMIT, and returns how many units were added. While energy stays below the
+	/// limit the stamp moves forward by the credited intervals only, so time toward the next unit is
+	/// kept. When the limit is reached the stamp stays as it is, because RemoveEnergy stamps again
+	/// on the next drop. A stamp in the future is moved back to the current time.
+	/// </summary>
+	public static int RecoverEnergy(TimeSpan interval)
+	{
+		long intervalTicks = GetEnergyIntervalTicks(interval);
+		int energy = Energy;
+		if (energy >= Settings.ENERGY_LIMIT)
+		{
+			return 0;
+		}
+		long nowTicks = DateTime.UtcNow.Ticks;
+		if (LastDateEnergy > nowTicks)
+		{
+			LastDateEnergy = nowTicks;
+			return 0;
+		}
+		long units = GetEnergyElapsedTicks(nowTicks) / intervalTicks;
+		if (units <= 0L)
+		{
+			return 0;
+		}
+		int missing = Settings.ENERGY_LIMIT - energy;
+		int gained = units < missing ? (int)units : missing;
+		Energy = energy + gained;
+		if (energy + gained < Settings.ENERGY_LIMIT)
+		{
+			LastDateEnergy += gained * intervalTicks;
+		}
+		return gained;
+	}
+
+	/// <summary>
 	/// Defaults to 0 ticks when never written, so time elapsed since this value spans everything
-	/// since DateTime.MinValue.
+	/// since DateTime.MinValue and RecoverEnergy fills energy up to the limit. While energy is below
+	/// the limit, RecoverEnergy advances the stamp by whole intervals only.
 	/// </summary>
 	public static long LastDateEnergy
 	{
@@ -82,6 +142,53 @@
 		{
 			ObscuredPrefs.SetLong("last_date_ticks_energy", value);
 		}
+	}
+
+	/// <summary>
+	/// True while energy is below Settings.ENERGY_LIMIT and the recovery clock is running.
+	/// </summary>
+	public static bool IsEnergyRecovering
+	{
+		get
+		{
+			return Energy < Settings.ENERGY_LIMIT;
+		}
+	}
+
+	/// <summary>
+	/// Time until RecoverEnergy credits the next unit. Zero at or above the limit, and zero when a
+	/// whole interval has already passed and waits to be credited. A stamp in the future counts as
+	/// a full interval still to wait.
+	/// </summary>
+	public static TimeSpan GetNextEnergyTimeLeft(TimeSpan interval)
+	{
+		long intervalTicks = GetEnergyIntervalTicks(interval);
+		if (!IsEnergyRecovering)
+		{
+			return TimeSpan.Zero;
+		}
+		long elapsed = GetEnergyElapsedTicks(DateTime.UtcNow.Ticks);
+		if (elapsed >= intervalTicks)
+		{
+			return TimeSpan.Zero;
+		}
+		return TimeSpan.FromTicks(intervalTicks - elapsed);
+	}
+
+	/// <summary>
+	/// Time until energy is back at Settings.ENERGY_LIMIT: the wait for the next unit plus one whole
+	/// interval for each further missing unit, counting intervals that already passed.
+	/// </summary>
+	public static TimeSpan GetFullEnergyTimeLeft(TimeSpan interval)
+	{
+		long intervalTicks = GetEnergyIntervalTicks(interval);
+		int missing = Settings.ENERGY_LIMIT - Energy;
+		if (missing <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+		long remaining = missing * intervalTicks - GetEnergyElapsedTicks(DateTime.UtcNow.Ticks);
+		return remaining > 0L ? TimeSpan.FromTicks(remaining) : TimeSpan.Zero;
 	}
 
 	/// <summary>
